The encoder status panel only mirrors the latest status word. A warning or error that appears in one update and is gone by the next lights its label briefly and then drops back to gray. Anyone who looks away misses it, and a short glitch can be the most important thing to notice. The panel needs an optional latching mode. A label that has lit should stay marked until the labels are cleared, and must look different from a condition that is still present. Nothing should change while latching is off, which is the default.

Today ShowStatus recomputes every label from the status word it is given. Each label tests its whole mask against encoderStatus and is set to Color.Orange or Color.Red when the mask is fully present, and to Color.LightGray otherwise. So the panel is stateless. Each call forgets everything earlier calls showed. That is right for a live view, but the control is driven by status polls, and a condition that exists for one poll stays visible only until the next poll, which may come a fraction of a second later. For safety comparison, signal or overspeed conditions, the brief event is the one someone wants to find afterwards.

What I want is a switch on the control, off by default, that makes the labels sticky. While it is on, a label that went orange or red does not go back to gray when its condition disappears. It turns a paler shade of the same color: PeachPuff for warnings and LightPink for errors. The user can then tell "happening now" from "happened since the last clear". ClearStatusLabels already exists and is already called by the tab that hosts the control, so it is the natural way to release latched labels.

The first design question is where to latch. One tempting approach is to OR every incoming status word into an accumulated word and run the existing mask tests on that. That would be wrong because of how the masks work. They are multi-bit and overlap. Multiturn W needs 264u and Multiturn E needs 776u, which is 264u plus 512u. If one poll reports 264u and a later poll reports a word containing 512u without 264u, the OR-ed word would satisfy 776u, and Multiturn E would show an error that never occurred in any real status word. So latching has to happen per label, on the result of each mask test, not on the raw bits.

Per-label latching needs to know whether a label has been lit since the last clear. The labels' BackColor already records exactly that. It is LightGray only when the label has never lit or has been reset. All the colors are named known colors set from the Color statics, so comparing against Color.LightGray is reliable. I would rather use that than keep a parallel array of flags that could drift out of step with what is painted.

So I introduce one private method that every label goes through. It takes the label, whether its mask is present in this word, the full color and the faded color. If the condition is active, the label gets the full color. If it is not active, latching is on and the label is not LightGray, the label gets the faded color. Otherwise the label is reset to gray. A second small method does the reset, and ClearStatusLabels uses it for all eleven labels instead of writing BackColor directly. That keeps the reset logic in one place. The mask constants and their pairing with each label do not change. The System E label keeps its two alternative masks, combined with || as before and passed as one condition.

A faded label on its own does not tell a newcomer what the paler color means. So the latched state also gets a tool tip on that label, explaining that the condition is not in the latest status and that clearing resets it. When the label becomes active again, or is reset, the tool tip is removed by passing null to SetToolTip. Null detaches the text from the control. This needs a ToolTip. In the designer pattern it belongs to the components container, which is the standard place for non-control components. InitializeComponent currently never assigns components, and the comment in Dispose says so. The new code creates the container and the ToolTip at the top of InitializeComponent, so that comment becomes false and must say instead that the container now holds the tool tip and is disposed there. The field comment that says only the BackColor of the labels ever changes also has to mention the tool tip.

The switch itself is a public bool property on the control, backed by a volatile field. ShowStatus and ClearStatusLabels may be called from any thread, and the property may well be set from a non-UI thread too. The field is read on the UI thread inside ShowStatus, and a single bool needs nothing more than visibility. Setting the property does not repaint anything. If latching is turned off while some labels are faded, they stay faded until the next ShowStatus, which resets every inactive label to gray. I document that rather than adding an Invoke to the setter, which would block a background caller just to flip a flag.

Two worked examples show the behaviour. With latching off, a call with 264u turns Multiturn W orange. 776u is not contained in 264u, so Multiturn E stays gray. A following call with 0u sends every label through the reset path and all are LightGray, exactly as today. With latching on, the same 264u then 0u sequence leaves Multiturn W PeachPuff with the tool tip on the second call, because it is inactive but not LightGray. Another case: 776u turns Multiturn W orange and Multiturn E red, since 264u is contained in 776u. A following 264u keeps Multiturn W orange, and Multiturn E becomes LightPink when latching is on, or gray when it is off.

Some edge cases. A faded label whose condition comes back returns to the full color, and its tool tip is removed, so "active now" always takes priority over "latched". A faded label stays faded on every later update without the condition, because PeachPuff and LightPink are both not LightGray. A label that was never lit stays gray whether or not latching is on, since the latched branch requires a non-gray background. ClearStatusLabels resets background and tool tip in both modes, so after a clear the panel matches a freshly built control.

Existing callers see no difference. The hosting tab constructs the control, calls ClearStatusLabels and disposes it, and none of those paths change in outward effect with the default of false. With latching off, the new helper always ends in either the full color or the reset, so the same status word paints the same colors as the current ternaries. The only extra work is a SetToolTip(label, null) on labels that have no tool tip, which is harmless. The control reaches the tab through its concrete type as well as its interface. I am not adding the property to the interface, because that would force every other implementation to change, and the interface probably lives elsewhere.

I also keep the SuspendLayout and ResumeLayout pairing and the Invoke trampolines exactly as they are. The latch decision runs on the UI thread inside the same block as before, so reading BackColor there is safe.

A test should pin down several things. The default is unlatched, and a status followed by zero gives all LightGray. With latching on, a status followed by zero leaves the faded color with a tool tip, and the same condition returning restores the full color with no tool tip. ClearStatusLabels resets faded labels to LightGray. Latching works per label and never synthesizes an error: 264u followed by 512u must leave Multiturn E LightGray even when latched. A System E case should cover each of its two masks.

Finally, the header comment at the top describes the labels as turning orange or red when the mask is present and light gray otherwise. That is no longer the whole story once latching exists, so it needs a sentence about the optional latched shades and how they are cleared.

@@ -1,7 +1,10 @@
 /*
  * Shows encoder warnings and errors as eleven labels stacked in a column. Each label turns orange
  * (warning) or red (error) when its whole bit mask is present in a 32-bit status word, and light
- * gray otherwise. ShowStatus and ClearStatusLabels may be called from any thread; each re-runs
+ * gray otherwise. When LatchIndicators is set, a label whose condition has gone keeps a paler shade
+ * of its color (with an explanatory tool tip) until ClearStatusLabels is called, so short-lived
+ * warnings and errors are not lost between updates. Latching is decided per label, never on the
+ * accumulated status bits. ShowStatus and ClearStatusLabels may be called from any thread; each re-runs
  * itself on the control's thread through Invoke, which blocks the caller until the labels are
  * painted. The constructor builds the labels once, inside a single-column table of equal-height
  * rows.
@@ -23,8 +26,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// After construction, only the BackColor of these labels changes, and only through
-        /// ShowStatus or ClearStatusLabels.
+        /// After construction, only the BackColor and tool tip of these labels change, and only
+        /// through ShowStatus or ClearStatusLabels.
         /// </summary>
         private System.Windows.Forms.Label labEncStatusMultiturnE;
         private System.Windows.Forms.Label labEncStatusSafetyComE;
@@ -41,6 +44,14 @@
         /// Holds the labels in rows 0 to 10, with the errors above the warnings.
         /// </summary>
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Explains latched labels whose condition is no longer present.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Backs LatchIndicators; may be written from any thread and is read on the UI thread.
+        /// </summary>
+        private volatile bool latchIndicators;
 
         /// <summary>
         /// Ctor for the OrbisErrorsView class
@@ -49,6 +60,19 @@
         {
             // Must run first, because it creates every label that the two update methods write to.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether labels stay marked after their condition disappears.
+        /// When true, a label that turned orange or red is shown in a paler shade once its
+        /// mask is no longer present, until ClearStatusLabels is called. When false (the default),
+        /// labels follow the latest status word only. Changing this value does not repaint;
+        /// the next ShowStatus call applies it.
+        /// </summary>
+        public bool LatchIndicators
+        {
+            get { return latchIndicators; }
+            set { latchIndicators = value; }
         }
 
         /// <summary>
@@ -68,26 +92,65 @@
 
             SuspendLayout();
             // warnings
-            labEncStatusMultiturnW.BackColor =   ((encoderStatus & 264u) == 264u) ? Color.Orange : Color.LightGray;
-            labEncStatusOverspeedW.BackColor =   ((encoderStatus & 272u) == 272u) ? Color.Orange : Color.LightGray;
-            labEncStatusTemperatureW.BackColor = ((encoderStatus & 288u) == 288u) ? Color.Orange : Color.LightGray;
-            labEncStatusSignalHighW.BackColor =  ((encoderStatus & 320u) == 320u) ? Color.Orange : Color.LightGray;
-            labEncStatusSignalLowW.BackColor =   ((encoderStatus & 384u) == 384u) ? Color.Orange : Color.LightGray;
+            SetIndicator(labEncStatusMultiturnW,   (encoderStatus & 264u) == 264u, Color.Orange, Color.PeachPuff);
+            SetIndicator(labEncStatusOverspeedW,   (encoderStatus & 272u) == 272u, Color.Orange, Color.PeachPuff);
+            SetIndicator(labEncStatusTemperatureW, (encoderStatus & 288u) == 288u, Color.Orange, Color.PeachPuff);
+            SetIndicator(labEncStatusSignalHighW,  (encoderStatus & 320u) == 320u, Color.Orange, Color.PeachPuff);
+            SetIndicator(labEncStatusSignalLowW,   (encoderStatus & 384u) == 384u, Color.Orange, Color.PeachPuff);
             // errors
-            labEncStatusMultiturnE.BackColor =   ((encoderStatus & 776u) == 776u) ? Color.Red : Color.LightGray;
-            labEncStatusSignalHighE.BackColor =  ((encoderStatus & 832u) == 832u) ? Color.Red : Color.LightGray;
-            labEncStatusSignalLowE.BackColor =   ((encoderStatus & 896u) == 896u) ? Color.Red : Color.LightGray;
-            labEncStatusSafetyComE.BackColor =   ((encoderStatus & 4864u) == 4864u) ? Color.Red : Color.LightGray;
-            labEncStatusAngleComE.BackColor =    ((encoderStatus & 8960u) == 8960u) ? Color.Red : Color.LightGray;
+            SetIndicator(labEncStatusMultiturnE,   (encoderStatus & 776u) == 776u, Color.Red, Color.LightPink);
+            SetIndicator(labEncStatusSignalHighE,  (encoderStatus & 832u) == 832u, Color.Red, Color.LightPink);
+            SetIndicator(labEncStatusSignalLowE,   (encoderStatus & 896u) == 896u, Color.Red, Color.LightPink);
+            SetIndicator(labEncStatusSafetyComE,   (encoderStatus & 4864u) == 4864u, Color.Red, Color.LightPink);
+            SetIndicator(labEncStatusAngleComE,    (encoderStatus & 8960u) == 8960u, Color.Red, Color.LightPink);
             // The system error has two masks and lights red if either one is fully present.
-            labEncStatusSystemE.BackColor =    
-                    ((encoderStatus & 17152u) == 17152u ||
-                    (encoderStatus & 33536u) == 33536u) ? Color.Red : Color.LightGray;
+            bool systemError =
+                    (encoderStatus & 17152u) == 17152u ||
+                    (encoderStatus & 33536u) == 33536u;
+            SetIndicator(labEncStatusSystemE, systemError, Color.Red, Color.LightPink);
             ResumeLayout();
         }
 
         /// <summary>
-        /// Clears all status labels
+        /// Colors one label for the current status. An active condition always shows the full
+        /// color. An inactive condition shows the latched color if latching is on and the label
+        /// has been lit since the last clear; otherwise the label is reset to light gray.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <param name="label">The label to color</param>
+        /// <param name="active">Whether the label's mask is fully present in the status word</param>
+        /// <param name="activeColor">The color for a condition present now</param>
+        /// <param name="latchedColor">The color for a condition seen earlier but not present now</param>
+        private void SetIndicator(Label label, bool active, Color activeColor, Color latchedColor)
+        {
+            if (active)
+            {
+                label.BackColor = activeColor;
+                toolTip.SetToolTip(label, null);
+            }
+            else if (latchIndicators && label.BackColor != Color.LightGray)
+            {
+                label.BackColor = latchedColor;
+                toolTip.SetToolTip(label, "Not present in the latest status. Clear the status labels to reset.");
+            }
+            else
+            {
+                ResetIndicator(label);
+            }
+        }
+
+        /// <summary>
+        /// Returns one label to light gray and removes any latched tool tip. Must run on the UI thread.
+        /// </summary>
+        /// <param name="label">The label to reset</param>
+        private void ResetIndicator(Label label)
+        {
+            label.BackColor = Color.LightGray;
+            toolTip.SetToolTip(label, null);
+        }
+
+        /// <summary>
+        /// Clears all status labels, including labels kept lit by latching, and removes their tool tips
         /// </summary>
         public void ClearStatusLabels()
         {
@@ -101,18 +164,18 @@
 
             this.SuspendLayout();
             //Warnings
-            labEncStatusMultiturnW.BackColor = Color.LightGray;
-            labEncStatusOverspeedW.BackColor = Color.LightGray;
-            labEncStatusTemperatureW.BackColor = Color.LightGray;
-            labEncStatusSignalHighW.BackColor = Color.LightGray;
-            labEncStatusSignalLowW.BackColor = Color.LightGray;
-            //Errors         
-            labEncStatusMultiturnE.BackColor = Color.LightGray;
-            labEncStatusSignalHighE.BackColor = Color.LightGray;
-            labEncStatusSignalLowE.BackColor = Color.LightGray;
-            labEncStatusSafetyComE.BackColor = Color.LightGray;
-            labEncStatusAngleComE.BackColor = Color.LightGray;          
-            labEncStatusSystemE.BackColor = Color.LightGray;
+            ResetIndicator(labEncStatusMultiturnW);
+            ResetIndicator(labEncStatusOverspeedW);
+            ResetIndicator(labEncStatusTemperatureW);
+            ResetIndicator(labEncStatusSignalHighW);
+            ResetIndicator(labEncStatusSignalLowW);
+            //Errors
+            ResetIndicator(labEncStatusMultiturnE);
+            ResetIndicator(labEncStatusSignalHighE);
+            ResetIndicator(labEncStatusSignalLowE);
+            ResetIndicator(labEncStatusSafetyComE);
+            ResetIndicator(labEncStatusAngleComE);
+            ResetIndicator(labEncStatusSystemE);
             ResumeLayout();
         }
 
@@ -122,8 +185,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check skips it;
-            // base.Dispose then disposes the child controls.
+            // InitializeComponent assigns components to hold the tool tip, which is disposed
+            // with it here; base.Dispose then disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -137,6 +200,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labEncStatusMultiturnE = new System.Windows.Forms.Label();
             this.labEncStatusSafetyComE = new System.Windows.Forms.Label();
             this.labEncStatusAngleComE = new System.Windows.Forms.Label();
